Simplify how the tab strip's rows are built when the control loads. The Summary, per-type and All rows are each filled in by their own copy of the same column assignments, and the per-type loop also works out a new-items count that nothing uses. That unused step can even break the page: a database null in the count fails there, although the comment promises that nulls become 0. Each row should be described once, with no leftover work. Tabs, order, labels and counts must stay the same, except that a null new-items count now shows as zero.

The load code fills dt in three stages: a Summary row, one row per child type, and an All row. Each stage calls NewRow, assigns the same five columns by string name, and then adds the row. Summary and All differ only in id and text; their counts are both 0 and their time is the current time. The per-type stage has the same shape, with values taken from a query result. The column names id, text, numberOfNew, allItems and lastVisitedTime are therefore written out three times, and a mistyped name in any copy would only surface at run time.

The loop carries a second problem. After setting id and text it declares newObjCurrType, searches dtNewChildCount for rows whose entityType equals the current type, and converts the numberOfNew of the first match. Nothing then reads newObjCurrType. The row's numberOfNew comes from Rows[0] of the same table through OCConvert.ReplaceDBNull. The search looks as if it decides the count, but it does not, and a reader has to follow it to the end to find that out.

That step is not entirely harmless either. Convert.ToInt32 throws an InvalidCastException when it is handed DBNull. If the matching row has a null numberOfNew, the load fails before it reaches the line that would turn that null into 0. The comment beside the assignments says database nulls become 0, so the dead computation defeats the documented behaviour. Dropping it is a simplification with one visible effect, and that effect is what the comment already promises.

I want one small private method, AddTabRow, that takes the five values, creates the row, assigns the columns and adds it to dt. The Summary and All stages become one call each, and the loop passes in its query values. It belongs next to CreateTab, which already does the same kind of job for a RadTab. It can be private, since only the load code needs it.

The three last parameters are typed object rather than int and DateTime. A DataRow indexer takes object anyway, and the loop hands over whatever ReplaceDBNull returns. I would have to check that helper's exact return type before promising an int, and a cast added here could introduce a new failure. With object, the row receives the same values it receives today, and the literals 0 and DateTime.Now simply box.

The dtNewChildCount field goes as well. It is private, each pass of the loop overwrites it, and its own comment admits that it only holds the last type's table afterwards. What the loop actually needs is the first row of the current result, so a local countRow taken from ds.Tables[0].Rows[0] says that directly. The comment above the loop has to lose its sentence about the field, because it would otherwise describe something that no longer exists.

I considered the opposite repair, which is keeping the search by entityType and using its result in place of Rows[0]. That would change which row supplies the number whenever the first row belongs to another type, and the total and the visited time would still come from the first row. The query is called with the single type as an argument, so it probably returns just that type's row, but a tidy-up should not rest on that guess. Reading Rows[0] throughout keeps today's source for all three values.

Take a child type whose result has one matching row with numberOfNew 3 and allItemsCount 12. At present newObjCurrType becomes 3 and is discarded, and the row gets 3 and 12 from Rows[0]. Under the new code the row gets 3 and 12 from countRow. Now let numberOfNew be null in that same row. At present Convert.ToInt32 throws and no tabs are built; afterwards ReplaceDBNull supplies 0 and the row holds 0 and 12.

An empty result table fails today on Rows[0] and still does, with the same kind of exception; I leave that alone because deciding what a missing row means is a separate question. The order of rows is also untouched: Summary is added before the loop and All after it, which matters because their comments tie them to the first and last tab. The pages hosting this control set Mqs, ObjectTypes and in most cases IsForceDisable, and none of those members changes.

A test should pin the sequence of ids for two child types, namely summary, the two numeric ids in the given order, then all, along with the zeros on the outer rows. A second case should use 3 and 12 to confirm that both counts pass through. A third should give a matching row with a null numberOfNew and expect 0 rather than an exception, since that is the only result that moves. A null lastVisitedTime should still yield a time close to now.

@@ -48,8 +48,6 @@
         protected RadTabStrip rts;
 
         public bool IsForceDisable = false;
-
-        private DataTable dtNewChildCount = null;
        
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -84,14 +82,7 @@
 
            // The Summary row is added first, so it becomes the first tab, the one picked when show
            // is empty.
-           DataRow dr = dt.NewRow();
-           dr["id"] = "summary";
-           dr["text"] = "Summary";
-           dr["numberOfNew"] = 0;
-           dr["allItems"] = 0;
-           dr["lastVisitedTime"] = DateTime.Now;
-
-           dt.Rows.Add(dr);
+           AddTabRow("summary", "Summary", 0, 0, DateTime.Now);
 
            // The numeric object type of the current entity, passed to every count query below.
            int entityType = (int)MetaConstants.GetObjectTypeFromEntity(Mqs.Me);
@@ -106,8 +97,7 @@
                         Mqs.PrimaryKey, SessionSettings.UserId, intshow);
            }
 
-          // One database call is made per child type. Each result replaces dtNewChildCount, so the
-          // field only holds the last type's table afterwards.
+          // One database call is made per child type.
           foreach (ObjectType ot in ObjectTypes)
            {
                DataSet ds = new MetaDB().GetMetaNewChildrenCount(entityType,
@@ -116,41 +106,21 @@
                                                                  SessionSettings.GroupId,
                                                                  (int)ot);
 
-               this.dtNewChildCount = ds.Tables[0];
+               // Values come from the first row of the result table. Database nulls become 0, or
+               // the current time for lastVisitedTime.
+               DataRow countRow = ds.Tables[0].Rows[0];
 
                // The row id is the numeric object type as text. HideNonSubscribedApps converts it
                // back to an int for the CollabNet check.
-               dr = dt.NewRow();
-               dr["id"] = ((int)ot).ToString();
-               dr["text"] = BusinessConstants.GetObjectNameFromObjectType(ot);
-               int newObjCurrType = 0;
-               if (dtNewChildCount != null)
-               {
-                   DataRow[] someRow = dtNewChildCount.Select("entityType = " + ((int)ot).ToString());
-                   if (someRow.Length != 0)
-                   {
-                       newObjCurrType = Convert.ToInt32(someRow[0]["numberOfNew"]);
-                   }
-               }
-
-               // Values come from the first row of the result table. Database nulls become 0, or
-               // the current time for lastVisitedTime.
-               dr["numberOfNew"] = OCConvert.ReplaceDBNull(dtNewChildCount.Rows[0]["numberOfNew"], 0);
-               dr["allItems"] = OCConvert.ReplaceDBNull(dtNewChildCount.Rows[0]["allItemsCount"], 0);
-               dr["lastVisitedTime"] = OCConvert.ReplaceDBNull(dtNewChildCount.Rows[0]["lastVisitedTime"], DateTime.Now);
-            
-               dt.Rows.Add(dr);
+               AddTabRow(((int)ot).ToString(),
+                         BusinessConstants.GetObjectNameFromObjectType(ot),
+                         OCConvert.ReplaceDBNull(countRow["numberOfNew"], 0),
+                         OCConvert.ReplaceDBNull(countRow["allItemsCount"], 0),
+                         OCConvert.ReplaceDBNull(countRow["lastVisitedTime"], DateTime.Now));
            }
 
            // The All row is added last, so it becomes the final tab.
-           dr = dt.NewRow();
-           dr["id"] = "all";
-           dr["text"] = "All";
-           dr["numberOfNew"] = 0;
-           dr["allItems"] = 0;
-           dr["lastVisitedTime"] = DateTime.Now;
-
-           dt.Rows.Add(dr);
+           AddTabRow("all", "All", 0, 0, DateTime.Now);
 
            // Filtering happens before the tabs are built, so a hidden application never gets a
            // tab.
@@ -258,6 +228,22 @@
             rts.DataBind();    
         }
 
+        /// <summary>
+        /// Appends one row to dt. Every row is written here, so the column names are assigned in
+        /// one place only. The last three values are objects because they may come from a query
+        /// result.
+        /// </summary>
+        private void AddTabRow(string id, string text, object numberOfNew, object allItems, object lastVisitedTime)
+        {
+            DataRow dr = dt.NewRow();
+            dr["id"] = id;
+            dr["text"] = text;
+            dr["numberOfNew"] = numberOfNew;
+            dr["allItems"] = allItems;
+            dr["lastVisitedTime"] = lastVisitedTime;
+            dt.Rows.Add(dr);
+        }
+
         private RadTab CreateTab(string text, string value, string navigateUrl)
         {
             RadTab radTab = new RadTab(text, value);
